The identities listing always returns every account linked to the current user. Code that only cares about one network, for example to decide whether to offer linking or unlinking there, has to take the whole list and sort through it itself. Let callers ask for just the linked accounts of a given network. The full listing must keep working as it does today, and a malformed answer must fail the same way in both cases.

Today Get takes no argument. It sends a GET without a body to auth/v1/identities, and each item of the answer's "data" list becomes an IdentitiesGet.Identity built from its zid, snid and snuid. Nothing between reading an item and adding it to the list looks at the network, so a caller interested in one Snid gets everything and has to filter afterwards. That filter would be repeated wherever the question comes up, although the parse already holds the network of each item at the moment it matters.

I want an overload of Get that takes a Snid, with both public methods handing over to one private method that takes a nullable Snid. Null means no filter, so the parameterless Get keeps its signature and its results. Making the parameter optional on the existing method looks shorter, but the class probably implements a parameterless Get from its interface, and a method with an optional parameter does not satisfy that. Sending the network to the server is the other route, but nothing here suggests the endpoint accepts such a parameter, so I keep the request identical and narrow the answer on the client.

The place of the filter matters. If I skip an item as soon as its network differs, an item without a snuid on another network goes unnoticed in the filtered call while it throws in the full one. I prefer to read zid, snid and snuid first, in the same order as now, and only then decide whether to keep the item. A broken answer then fails both calls alike. The cast to Snid stays unchecked: a number outside the enum still appears in the full list, and it drops out of a filtered one unless the caller passes that same value.

Take an answer with two items, one with snid 1 and one with snid 2. At present the only call available gives both identities. With the overload, Get((Snid)1) gives just the first, Get((Snid)2) just the second, and Get((Snid)3) an IdentitiesGet with an empty list, which is a normal success and not an error. Get() still gives both, in the order the server sent them. Several accounts on the same network are all kept, since the check is applied per item.

Tests should pin down those four calls, plus an item on another network that lacks its snuid, which has to fail the filtered call as well. It is also worth asserting that both methods issue the same request. AuthPackage creates the service from the common client alone, and that needs no change. If its Identities property is typed as the interface, which is probable but still has to be checked, the overload also has to be declared there before code going through the package can use it; until then it is available on the concrete class.

@@ -1,6 +1,7 @@
 /*
  * Calls the auth service's identities endpoints. Associate links a session's account by sending
- * its zid, network, user id and token; Disassociate unlinks a zid; Get lists the linked accounts.
+ * its zid, network, user id and token; Disassociate unlinks a zid; Get lists the linked accounts,
+ * either all of them or only those of one network.
  * All answers go through ServiceUtils.ExtractResponse. Only Associate passes an error code table,
  * so only its failures come back as AssociateError values.
  */
@@ -69,7 +70,22 @@
 
         public Task<IdentitiesGet> Get()
         {
-            // A GET with no body; the linked accounts are read from the answer's "data" list.
+            return GetIdentities(null);
+        }
+
+        /// <summary>
+        /// Lists only the linked accounts of the given network. The list is empty when the user has
+        /// no account linked there.
+        /// </summary>
+        public Task<IdentitiesGet> Get(Snid network)
+        {
+            return GetIdentities(network);
+        }
+
+        private Task<IdentitiesGet> GetIdentities(Snid? network)
+        {
+            // A GET with no body; the linked accounts are read from the answer's "data" list. The
+            // request is the same with or without a network, which only narrows what is kept.
             return serviceClient.RequestJson("auth/v1/identities", WebMethod.Get, null).CallbackAndForwardErrors(task =>
             {
                 return ServiceUtils.ExtractResponse(task.Result, json =>
@@ -80,10 +96,17 @@
                         // Each item is cast directly to a Dictionary, so an item of another shape
                         // throws InvalidCastException during the parse and is not skipped.
                         var identity = (Dictionary<string, object>)item;
+                        var zid = new Zid(identity.GetStringOrThrow("zid"));
                         // The network arrives as an integer and is cast to Snid, so a number
                         // outside the enum still gives a Snid value without an error.
-                        identities.Add(new IdentitiesGet.Identity(new Zid(identity.GetStringOrThrow("zid")),
-                            (Snid)identity.GetIntOrThrow("snid"), new Snuid(identity.GetStringOrThrow("snuid"))));
+                        var snid = (Snid)identity.GetIntOrThrow("snid");
+                        var snuid = new Snuid(identity.GetStringOrThrow("snuid"));
+                        // Items are read in full before the filter, so a malformed item of another
+                        // network fails a filtered call just as it fails the full listing.
+                        if (network == null || snid == network.Value)
+                        {
+                            identities.Add(new IdentitiesGet.Identity(zid, snid, snuid));
+                        }
                     }
                     return new IdentitiesGet(identities);
                 }, error => new IdentitiesGet(error));
